The notifications client checks whether an object is followed, counts notifications, marks them as read and removes them one id at a time. A page that shows a list has to write its own loop for each of these and cope with repeated or blank ids itself. Let callers hand over several ids for these four operations. Ids that differ only in letter case count as one and are sent once. A missing list or a blank id should be refused before anything reaches the service. The existing single-id calls must keep working exactly as they do.

The client is a thin layer over the web service: CheckFollowData takes one objectGuid and returns a bool, GetNotificationCount takes one eventSourceId and returns an int, and MarkNotificationsAsRead and RemoveNotifications each take one notificationGuid. Each of them forwards its argument together with the stored session id and does nothing else. Anything that concerns a set of objects is therefore left to whoever calls the client.

That is an awkward fit for what notifications are used for. A stream shows many items, a project list shows many objects that may or may not be followed, and a badge area may need the count of more than one event source. Every such place needs the same loop, and every loop has to decide again what to do with repeats, blanks and results. I want that decision made once, in the client.

I first consider putting all ids into one string and making a single call. One controller does pass a variable named notificationGuids to MarkNotificationsAsRead, so the service probably accepts some joined form there. But the client's own parameter is the singular notificationGuid, and nothing beside it states a separator. For CheckFollowData the joined form makes no sense anyway, since a single bool cannot answer for several objects. I would be guessing at a wire format, so I make one service call per id, which is exactly what the single-id methods already promise.

The cost of that choice is plain: twenty distinct ids mean twenty round trips, one after another. It is no worse than the loop a caller would write today, and it is better where the list has repeats. If the service turns out to have a documented list form, the inside of these methods can change later without touching their callers. I do not run the calls in parallel, because the order would then be undefined and a failure harder to reason about.

Next is naming. Overloading MarkNotificationsAsRead with an IEnumerable<string> looks tempting, and existing calls with string variables would still bind to the string version. A call with a literal null, however, would become ambiguous and stop compiling, and a lookup of the method by name through reflection would find two. Separate names avoid both: GetFollowedObjects, GetNotificationCounts, MarkNotificationListAsRead and RemoveNotificationList. The four single-id methods keep their signatures and bodies.

The two reading methods need a useful result shape. For following, the caller wants to know which of its objects are followed, so I return a List<string> with just those guids, in the order they came in. For counts the caller needs to match a number to a source, so a Dictionary<string, int> keyed by event source id is the natural answer. A source with no notifications stays in the dictionary with whatever the service returns for it, normally 0, so a lookup never fails for an id that was asked about.

The ids are guids, and guids are written in both upper and lower case. Treating "A1" and "a1" as two different objects would send two calls for the same thing. So I compare with StringComparer.OrdinalIgnoreCase when dropping repeats, and the counts dictionary uses the same comparer. That second part matters: if the list held both spellings, only the first becomes a key, yet a lookup with the other spelling still has to find the number.

A concrete case shows the effect. Take the notification ids "a1", "A1" and "b2". Today a caller that loops over them calls MarkNotificationsAsRead three times, and "a1" and "A1" each go to the service. With MarkNotificationListAsRead the list shrinks to "a1" and "b2", and two calls go out, in that order. For GetNotificationCounts with the same ids as event sources, where the service answers 3 for the first and 0 for the second, the result has two entries, and asking it for "A1" gives 3.

Blank ids deserve a rule of their own. Today a blank string passed to a single-id method goes straight to the service, and what the service makes of it is the service's business. Inside a list, a blank is almost certainly a mistake in building the list, and for removal I would rather not find out how it is interpreted. The shared helper therefore throws an ArgumentException when any id is null, empty or only white space, and an ArgumentNullException when the list itself is null. Both carry the name of the public parameter, so the message points at what the caller passed.

When that check happens matters as much as what it checks. With "a1", "" and "b2", a caller's loop over RemoveNotifications removes "a1" first and only then sends the blank. With RemoveNotificationList the whole list is read and checked before the first call, so the exception arrives with nothing removed. Reading the list up front also means that a lazily produced sequence is walked once, and an error while producing it surfaces before any service call too.

A failure of the service itself is different. If the second of three calls throws, the first has already taken effect and the third is never made. I let the exception through unchanged rather than collecting errors, because that is how the single-id methods behave, and swallowing some failures would leave the caller believing everything was done. Marking or removing the same id again is probably harmless, so a caller can likely repeat the whole list. The partial effect is worth stating, so I put it into the comment at the top, next to the sentence about the session id.

The session needs no separate handling. The new methods go through the existing public ones, so every call sends the stored id just as a single call would, including the empty one before SessionId is assigned. An empty list makes no call at all: the reading methods return an empty list or dictionary, and the other two simply return. That suits a page with nothing on it, where an exception would only force every caller to add a check.

I leave SetFollowData as it is. It takes an object kind and separate values to add and to delete, and a controller already passes it variables named objectsToAdd and objectsToDelete, so it probably covers several objects in its own way. Wrapping it would mean deciding what the unused side should hold, and that is a question of its own.

The existing tests run against a live client, and the new methods fit there: follow one of two projects and expect GetFollowedObjects to return only that guid, then mark a list containing one item's guid in two spellings and expect the count to fall by one. Both spellings should also find the same entry in the result of GetNotificationCounts. The most valuable case passes a valid guid followed by a blank to RemoveNotificationList, expects an ArgumentException, and then confirms that the notification is still present. An empty list belongs in there too, since it has to return quietly.

@@ -2,7 +2,9 @@
  * Calls the notifications web service through one SOAP client that the constructor builds from the
  * service URL, with transport security for https addresses. Each service method passes the stored
  * session id as its first argument. That id starts empty and is sent as is until it is assigned
- * through SessionId.
+ * through SessionId. The methods that take several ids make one service call per distinct id, one
+ * after another; when a call fails, its exception reaches the caller and the calls before it have
+ * already taken effect.
  */
 namespace Melnotro.Sdk.DxpAppServer
 {
@@ -81,16 +83,65 @@
             return this.client.CheckFollowData(this.sessionId, objectGuid);
         }
 
+        /// <summary>
+        ///     Gets those of the given objects that the user follows.
+        /// </summary>
+        /// <param name="objectGuids">Guids of the objects to check; a repeated guid is checked once.</param>
+        /// <returns>The followed guids in the order given, spelled as first passed.</returns>
+        public List<string> GetFollowedObjects(IEnumerable<string> objectGuids)
+        {
+            var followed = new List<string>();
+
+            foreach (var objectGuid in GetDistinctIds(objectGuids, "objectGuids"))
+            {
+                if (this.CheckFollowData(objectGuid))
+                {
+                    followed.Add(objectGuid);
+                }
+            }
+
+            return followed;
+        }
+
         public int GetNotificationCount(string eventSourceId)
         {
             return this.client.GetNotificationCount(this.sessionId, eventSourceId);
         }
 
+        /// <summary>
+        ///     Gets the notification count of each given event source.
+        /// </summary>
+        /// <param name="eventSourceIds">Ids of the event sources; a repeated id is counted once.</param>
+        /// <returns>The counts by event source id; the letter case of an id does not matter on lookup.</returns>
+        public Dictionary<string, int> GetNotificationCounts(IEnumerable<string> eventSourceIds)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var eventSourceId in GetDistinctIds(eventSourceIds, "eventSourceIds"))
+            {
+                counts.Add(eventSourceId, this.GetNotificationCount(eventSourceId));
+            }
+
+            return counts;
+        }
+
         public void MarkNotificationsAsRead(string notificationGuid)
         {
             this.client.MarkNotificationsAsRead(this.sessionId, notificationGuid);
         }
 
+        /// <summary>
+        ///     Marks each of the given notifications as read.
+        /// </summary>
+        /// <param name="notificationGuids">Guids of the notifications; a repeated guid is sent once.</param>
+        public void MarkNotificationListAsRead(IEnumerable<string> notificationGuids)
+        {
+            foreach (var notificationGuid in GetDistinctIds(notificationGuids, "notificationGuids"))
+            {
+                this.MarkNotificationsAsRead(notificationGuid);
+            }
+        }
+
         public void MarkAllNotificationsAsRead()
         {
             this.client.MarkAllNotificationsAsRead(this.sessionId);
@@ -99,6 +150,18 @@
         public void RemoveNotifications(string notificationGuid)
         {
             this.client.RemoveNotifications(this.sessionId, notificationGuid);
+        }
+
+        /// <summary>
+        ///     Removes each of the given notifications.
+        /// </summary>
+        /// <param name="notificationGuids">Guids of the notifications; a repeated guid is sent once.</param>
+        public void RemoveNotificationList(IEnumerable<string> notificationGuids)
+        {
+            foreach (var notificationGuid in GetDistinctIds(notificationGuids, "notificationGuids"))
+            {
+                this.RemoveNotifications(notificationGuid);
+            }
         }
 
         public void ReloadSettings()
@@ -119,6 +182,27 @@
         }
 
         #region Methods
+
+        /// <summary>
+        ///     Reads and checks the whole list of ids before any of them is sent to the service
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The ids are guids, so two spellings that differ only in letter case are the same id.
+            var distinctIds = ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (distinctIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("NotificationsClient -> The list contains an empty id", paramName);
+            }
+
+            return distinctIds;
+        }
 
         /// <summary>
         ///     Initialize <see cref="client" />
